Progress does not survive a scene change. Every time a scene is built, its GameStateManager gets a brand-new GameState, so unlocked stages, bought stars and anything else earned in a round are back to their defaults once the next scene loads, for example when returning to the main menu. The session should keep one game state across all scene loads.

Each scene builder starts with BuildCommon, which creates a GameStateManager and sets its currentState to the result of NewGameState. The comment above that assignment says it outright: each scene build creates its own new GameState. NewGameState always returns the starting state. Only the first time trial stage is unlocked (unlocked = i == 0), and only Basic Star is unlocked (again unlocked = i == 0). Scenes are rebuilt on every load, and the prefab comment in Prefab says so too. So whatever the manager in one scene changes on its state is dropped on the next load, and a fresh default state takes its place.

Take a concrete run. A player clears TimeTrial1, which should unlock stage 2, and then goes back to the menu. BuildMainMenu calls BuildCommon(true), and NewGameState sets timeTrialStages[1].unlocked to 1 == 0, which is false. Stage 2 is locked again. Heavy Star goes through the same thing: the player buys it in the store, the next round loads, and stars[1].unlocked is false once more. With the fix, the first scene build still creates the default state. Every later build hands the same object to its new manager. The menu built after TimeTrial1 therefore sees whatever that round's manager wrote to timeTrialStages[1].

I want one state object for the whole session, held in a static field next to the prefabs that are already shared the same way. I create it lazily in BuildCommon on the first build and reuse it after that. Another option is to build it at the end of Register. That would work too, but NewGameState reads starPrefabs, so it would depend on ordering inside Register. The existing contract is already that Register runs before any scene is built. So by the time BuildCommon first runs, starPrefabs exists, and the lazy creation keeps Register unchanged. I also consider marking the manager object DontDestroyOnLoad. I reject it because every scene build creates another GameStateManager, and that would leave duplicates piling up across loads.

This depends on GameState being a reference type, which the GameStateModel usage (new GameState() filled field by field) probably means. It also depends on the manager mutating the state it is given rather than replacing it, which still has to be checked. The stage images and star prefabs that the state refers to stay valid across loads. Textures are not scene objects, and the star prefabs are kept with DontDestroyOnLoad. Replaying a round rebuilds the same scene and now keeps the session state as well, which is what a replay should do. The comment that claims a fresh state per build becomes false and has to be rewritten.

A test should register the scenes, build MainMenu, and check that its manager's state has only stage 1 and Basic Star unlocked. It should then set stars[1].unlocked and timeTrialStages[1].unlocked to true, build TimeTrial1 and then MainMenu again, and assert that each new manager's currentState is the same object with both flags still true.

@@ -18,6 +18,13 @@
     private static Shuriken[] starPrefabs;
     private static OneshotTarget targetPrefab;
     private static KnockdownStack[] stackPrefabs;
+
+    /// <summary>
+    /// The one GameState of the whole session. Scenes are rebuilt on every load, but each
+    /// scene's GameStateManager is handed this same object, so stages unlocked and stars bought
+    /// in one scene are still there in the next. It is created by the first scene build.
+    /// </summary>
+    private static GameState sessionState;
 
     /// <summary>Registers every scene the code names and builds the prefabs once.</summary>
     public static void Register()
@@ -142,8 +149,12 @@
         cameraObject.AddComponent<Camera>();
 
         GameStateManager stateManager = new GameObject("GameStateManager").AddComponent<GameStateManager>();
-        // Each scene build creates its own new GameState for the manager.
-        stateManager.currentState = NewGameState();
+        // The first scene build creates the session's GameState; every later build gives the
+        // same object to its new manager, so progress made in one scene survives the next load.
+        // NewGameState reads starPrefabs, which Register has built before any scene is built.
+        if (sessionState == null)
+            sessionState = NewGameState();
+        stateManager.currentState = sessionState;
         stateManager.shareMessages = new string[] { "Look at this throw!", "Got one!", "Right on target!" };
 
         UISettings settings = new GameObject("UISettings").AddComponent<UISettings>();
